The Export button on the short titles screen only shows a message saying the functionality is to be implemented, so nobody can take the list out of the application. It should save a CSV file, at a place the user picks, with the short titles the tree currently lists after search and filters. Give each edition its own line with its title's details and a segment count, and keep titles without editions. Names containing commas or quotes must survive. Cancelling writes nothing; an empty list, success and failure each get a clear message.

Export_Click is wired up but does nothing useful. Its whole body is one MessageBox with the text "Export functionality to be implemented". A user who has searched and filtered down to a handful of records presses the button and gets an apology. The need is a missing feature rather than a defect, and everything required to fill it is already in memory on this control.

The first question is which records to export. The control has ShortTitles, the full loaded set, and FilterData builds a separate collection from it that goes to the tree. Exporting ShortTitles would be the shortest route, but it would ignore the search box and both filter lists. Someone who narrows the tree to two titles and then receives a file with two hundred has to repeat the filtering elsewhere, so the export should follow what the tree has been given.

Today that filtered collection is a local variable in FilterData, handed to HierarchicalShortTitlesTree.ShortTitleItemsSource and then out of reach. I could read the property back from the tree, but its declared type belongs to another control and I would have to check it or cast. I could also run the filter again inside the export, which means two copies of the same conditions or a larger reshaping of FilterData. Remembering the collection in a private field, _displayedShortTitles, is smaller and carries the right type.

A remembered value is only worth having if it cannot drift from the tree. There are two places that assign the tree's source: InitializeData, which gives it ShortTitles, and FilterData, which gives it the filtered collection. I route both through one small method, ShowShortTitles, which sets the field and the tree source together. The tree receives exactly the same object in both cases, so the screen behaves as before.

The order inside InitializeData deserves a look. The ShowShortTitles call sits where the tree assignment is now, before the filters get their items. Setting the filters' selected index probably raises their selection handlers, which run FilterData and replace the field again. Because the call comes first, any such later filtering wins, in the field just as in the tree. Had I set the field at the end of the method, it could have overwritten a newer value.

The next question is the shape of the file. The records are nested: a title holds editions, and an edition holds segments. CSV is flat, so I have to choose a level. One line per title would drop the edition dates and classifications, which are probably the reason to export at all. One line per segment would repeat the title and edition columns many times. One line per edition, with the number of segments as the last column, keeps the file readable and still hints at the level below.

That choice creates one trap: a title with no editions yields no lines in a plain nested loop and silently vanishes from the file. I handle it explicitly by writing the title, material type and key count, and leaving the other seven columns empty. The line keeps all ten columns, so anything reading the file by position is not thrown off. The count in the success message is the number of titles, and with this branch every counted title really is in the file.

Take a title "ALPHA" with material type "Aid", no keys and two editions, "First" and "Second". Today pressing Export shows the placeholder text and produces nothing. With the new code the file has a header and two lines, one starting ALPHA,Aid,0,First and the other ALPHA,Aid,0,Second, each going on with that edition's ALC, classification, key use, dates and segment count. If "ALPHA" had no editions there would be a single line: ALPHA,Aid,0 followed by seven empty columns.

The classification column comes from the edition's ClassificationString, not from the title. The title carries only one classification while its editions may differ, so writing the title's value on each edition line could misstate some of them. The dates are likewise the edition's own.

Names are free text, so joining values with commas is not enough. A field holding a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. A title written as Alpha, Mod "B" therefore becomes "Alpha, Mod ""B""" and reads back as one column, where a naive join would split it in two and shift everything after it. Fields without those characters are written bare. Null values become empty fields, which is also how the padding for titles without editions works.

For choosing the location I use SaveFileDialog from Microsoft.Win32, which ships with WPF, so no package is added. It proposes ShortTitles.csv and by default asks before replacing an existing file. ShowDialog returns a nullable bool, and comparing it with true treats both false and null as a cancel, after which the handler returns without writing or saying anything. The text is written with Encoding.UTF8, and File.WriteAllText puts a byte order mark in front for that encoding, which helps spreadsheet programs read accented names correctly.

An empty view is checked before the dialog opens. Asking for a location and then producing a file with only a header would be odd, so the user is told there is nothing to export. Building the text and writing it sit inside a try block, because a file that is open in another program or a folder without write access is an ordinary event. The failure is shown in a message box with the error icon. The full text is built before the file is touched, so a problem while reading the records leaves an existing file alone.

The conversion is kept out of the click handler. BuildExportCsv takes a sequence of display models and returns a string, ToCsvLine joins one line, and ToCsvField deals with quoting. All three are static and touch neither the controls nor the disk. I keep them private, since nothing else needs them yet, and the opening comment of the file gains a sentence on export because it describes what the control does.

Tests should pin down the text: the header comes first, two editions give two lines, a title without editions gives one line with ten columns, and a name with a comma and quotes comes back unchanged through a CSV reader. On the control itself, a check should set a search text, export, and confirm that only matching titles are written, then clear the search and confirm the rest return. Cancelling the dialog should leave no file, and an empty view should never open it.

@@ -6,16 +6,20 @@
  * the tree and both filters. LoadData seeds three sample short titles first when the table is
  * empty. ShortTitles keeps the full loaded set, and FilterData builds a separate filtered
  * collection from it for the tree without changing it. Refresh reloads ShortTitles and then
- * reapplies the current filters.
+ * reapplies the current filters. Export writes the records the tree currently shows to a CSV
+ * file, one line per edition.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 using ReceivedKeyProcessorApp.Infrastructure.Data;
 using ReceivedKeyProcessorApp.Models;
 using ReceivedKeyProcessorApp.Controls;
@@ -43,6 +47,12 @@
         /// </summary>
         public ObservableCollection<string> ClassificationOptions { get; set; } = new ObservableCollection<string>();
         
+        /// <summary>
+        /// The collection last given to the tree, so that an export matches what is on screen. Only
+        /// ShowShortTitles sets it.
+        /// </summary>
+        private ObservableCollection<ShortTitleDisplayModel> _displayedShortTitles = new ObservableCollection<ShortTitleDisplayModel>();
+        
         public HierarchicalShortTitlesControl()
         {
             // Must run before InitializeData, because InitializeData uses the named tree and combo
@@ -69,7 +79,7 @@
             LoadData();
             
             // Set up the UI after data is loaded
-            HierarchicalShortTitlesTree.ShortTitleItemsSource = ShortTitles;
+            ShowShortTitles(ShortTitles);
             MaterialTypeFilter.ItemsSource = MaterialTypeOptions;
             // Index 0 is "All" in both option lists, so both filters start by letting every record
             // through.
@@ -447,7 +457,89 @@
         
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Export functionality to be implemented", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (_displayedShortTitles.Count == 0)
+            {
+                MessageBox.Show("There are no short titles to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export Short Titles",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "ShortTitles.csv"
+            };
+            
+            // Anything other than true means the user cancelled.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            
+            try
+            {
+                // The whole text is built first, so a failure there leaves an existing file alone.
+                string csv = BuildExportCsv(_displayedShortTitles);
+                File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                MessageBox.Show($"Short titles exported: {_displayedShortTitles.Count}\n{dialog.FileName}", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error exporting short titles: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        
+        /// <summary>
+        /// Returns a header line followed by one line per edition. A short title without editions
+        /// still gets one line, with its edition columns left empty.
+        /// </summary>
+        private static string BuildExportCsv(IEnumerable<ShortTitleDisplayModel> shortTitles)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(ToCsvLine(
+                "Short Title", "Material Type", "Number of Keys", "Edition", "ALC", "Classification",
+                "Key Use", "Effective Date", "Supersession Date", "Segments"));
+            
+            foreach (var shortTitle in shortTitles)
+            {
+                if (!shortTitle.Editions.Any())
+                {
+                    csv.AppendLine(ToCsvLine(
+                        shortTitle.ShortTitle, shortTitle.MaterialTypeDisplay, shortTitle.NumberOfKeys,
+                        null, null, null, null, null, null, null));
+                    continue;
+                }
+                
+                foreach (var edition in shortTitle.Editions)
+                {
+                    // Classification and dates are the edition's own, not the title's summary.
+                    csv.AppendLine(ToCsvLine(
+                        shortTitle.ShortTitle, shortTitle.MaterialTypeDisplay, shortTitle.NumberOfKeys,
+                        edition.EditionName, edition.ALC, edition.ClassificationString, edition.KeyUseString,
+                        edition.EffectiveDate, edition.SupersessionDate, edition.Segments.Count()));
+                }
+            }
+            
+            return csv.ToString();
+        }
+        
+        /// <summary>
+        /// Joins the values with commas; a null value becomes an empty field.
+        /// </summary>
+        private static string ToCsvLine(params object?[] values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value?.ToString() ?? string.Empty)));
+        }
+        
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. Any other value is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
         
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -512,7 +604,16 @@
             }
             
             // Update the tree view with filtered data
-            HierarchicalShortTitlesTree.ShortTitleItemsSource = filteredShortTitles;
+            ShowShortTitles(filteredShortTitles);
+        }
+        
+        /// <summary>
+        /// Gives the tree its records and remembers them for Export_Click, so the two always match.
+        /// </summary>
+        private void ShowShortTitles(ObservableCollection<ShortTitleDisplayModel> shortTitles)
+        {
+            _displayedShortTitles = shortTitles;
+            HierarchicalShortTitlesTree.ShortTitleItemsSource = shortTitles;
         }
     }
 }
